The upload/delete diagnostics test only checks that the deleted session is gone from the session store. It never checks that the listing command stops showing it. It also never checks that deleting one session leaves the others alone. A delete that wiped every session, or left a stale entry in the list, would still pass. The test should cover both cases.

Today the upload/delete test makes one session with `StartSession` and `EndSession`. It loops over that id and "nosuchsession" and runs `UploadSessionCommand` and `DeleteSessionCommand` for each. Then it asserts two things: that a zip named after the session arrived, and that `sessions.GetSession(session.Id)` is null. Those checks only look at the store and at the received folder. What a user actually sees of their sessions is the `-list-diagnostics` output, and the test never reads it after a delete. With only one session in play, it also cannot tell "deleted this session" apart from "deleted every session". A broken delete could clear the whole DiagnosticSessions folder and still pass both assertions.

The test should make a second session alongside the first and run no command against it. Then it should check three things: the first session appears in the listing before the loop, it is gone from the listing afterwards, and the second session is still listed. The second session should also still come back non-null from `GetSession` and have no zip in the received folder, since upload was never run for it. Together these pin down that upload and delete act only on the id they are given.

The listing call is written inline in the start-diagnostic test today, as `_fixture.Run(r => new ListLogSessionsCommand(r.Sessions, r), "-list-diagnostics").Output`. Repeating that expression twice more is noisy. So I add a private `ListDiagnostics()` helper next to `Status()`, which wraps a command's output in exactly the same way. I leave the start-diagnostic test as it is, so the change stays in one place.

In the assertions I match on the bare session id and not on `session.Id + "  started"`. The start-diagnostic test's session was completed, yet it matched "started", so that text is probably a column of the listing rather than a state. Matching the bare id is enough to show presence or absence. The ids are probably unique per `StartSession` call; that still has to hold for two sessions made back to back, or the "other" checks would be meaningless. The refused "nosuchsession" iteration stays unchanged, and every existing assertion is kept.

Take an example run. Say the two sessions get ids A and B. Today the test ends knowing only that A.zip arrived and `GetSession(A)` is null. With the new lines, the listing shows A before the loop, and afterwards shows B but not A. `GetSession(B)` is still non-null, and no file ending in B.zip is in the received folder. If delete removed both, the `Contains(B)` check on the listing and the `NotNull` check would now fail, where today nothing would.

@@ -36,6 +36,8 @@
 
         private string Status() => _fixture.Run(r => new AgentStatusCommand(r.Connector, r.Store, r), "-status").Output;
 
+        private string ListDiagnostics() => _fixture.Run(r => new ListLogSessionsCommand(r.Sessions, r), "-list-diagnostics").Output;
+
         private (ExitCode ExitCode, string Output) Enable(params string[] args) => _fixture.Run(r => new EnableCommand(r.ServerConfigurator, r.Store, r.Connector, r, r.Cmd), args);
 
         private (ExitCode ExitCode, string Output) Disable(params string[] args) => _fixture.Run(r => new DisableCommand(r.ServerConfigurator, r.Store, r, r.Cmd), args);
@@ -281,6 +283,11 @@
             var sessions = _fixture.Start().Sessions;
             var session = sessions.StartSession();
             sessions.EndSession(session);
+            // A second session that is neither uploaded nor deleted, to show that both commands
+            // touch only the session they are given.
+            var other = sessions.StartSession();
+            sessions.EndSession(other);
+            Assert.Contains(session.Id, ListDiagnostics());
 
             // A known id is uploaded and then deleted. An unknown id is refused by both commands.
             foreach (var (id, exitCode) in new[] { (session.Id, ExitCode.Success), ("nosuchsession", ExitCode.InvalidParameters) })
@@ -289,7 +296,13 @@
                 Assert.Equal(exitCode, _fixture.Run(r => new DeleteSessionCommand(r.Sessions, r.Cmd, r), "-delete-diagnostic", id).ExitCode);
             }
             Assert.True(Received(session.Id + ".zip"));
+            Assert.False(Received(other.Id + ".zip"));
             Assert.Null(sessions.GetSession(session.Id));
+            // The deleted session drops out of the list; the other one is still listed and kept.
+            var list = ListDiagnostics();
+            Assert.DoesNotContain(session.Id, list);
+            Assert.Contains(other.Id, list);
+            Assert.NotNull(sessions.GetSession(other.Id));
         }
 
         [Theory]
